Global field values stop one level short. When an item's global field changes, only its direct parents or its direct sub-items receive the new value. Grandparents, grand-sub-items and anything further along keep the old value, so the same "global" field disagrees across one hierarchy. The value should reach every ancestor when copying up and every descendant when copying down. A locked item, or one whose template does not carry the field, should stop the copy on its own branch. Hierarchies with loops or shared ancestors must still end, and each item is written at most once.

Today, UpdateGlobalFieldValues handles each entry in the map built by GetGlobalFieldsData in two steps. When IsUpdateUp is set, it reads the DocIDs from item.ParentItems, loads those items with ItemCacheHelper.GetItems and calls UpdateHierarchyGlobalFieldValues on each one. When IsUpdateDown is set, it takes the IDs from item.SubItems, or parses them out of the SubsCreateIDs property, and does the same for the sub-items. Nothing goes past that first level. The items it loads have their own ParentItems and SubItems, but nothing reads them, so a grandparent never sees the value.

Here is a concrete case. Field 7 has "Update" in Up. Item I (DocID 30) has parent P (DocID 20), and P has parent G (DocID 10). I's value for field 7 changes to key "A". Today P gets "A" and lands in calculationObjects, while G keeps whatever it had. With the new code, P gets "A" first. Because P is related to field 7 and is not locked, the walk goes on to P's parents and G gets "A" as well, so calculationObjects holds both 20 and 10. Copying down works the same way through sub-items of sub-items.

The walk needs a stopping rule. A locked item must not change, and I think it should also block the copy beyond it. An item whose template has no relation for the field never holds the value at all, so it makes a poor bridge. So UpdateHierarchyGlobalFieldValues now returns a bool. It returns false when the item is locked or has no entry in FieldsRelationsDic. It returns true when the item is related and unlocked, which means it holds the source value once the call is done. That stays true when the value was already equal and nothing was written. This matters because a parent that already has "A" can still have a grandparent with "B", and the walk has to pass through that parent to fix it. Writing and adding to calculationObjects still happen only on a real difference in Key or Value, so that rule stays as it is.

In the same chain, make P locked: its template has LockItemAtStatus "3,5" and P's status is 5. Today P is skipped and G is never considered. With the new code P is still skipped, the call returns false, P does not go into the next level and G is not reached. Locking an item now shields everything behind it on that side, which matches the intent of "the item is left untouched" more closely than jumping over it.

Termination is the main risk once the walk goes beyond one step. Parent and sub-item links come from data, and a bad link or a diamond (two parents that share an ancestor) could otherwise make the walk revisit items or loop forever. I keep a set of visited DocIDs per field and per direction, seeded with the source item's own DocID. An ID is queued only the first time it is added to that set. This also makes sure the walk never comes back and overwrites the item the value came from.

I considered putting the CalculateItems parameter recurssiveSetByDocIDAndFieldID to work as the visited set. It is passed in by ref and this class never reads it. But its key format and meaning belong to the calculation engine that calls this logic, and filling it with entries here could probably stop other calculations elsewhere in the same run. A local set stays inside this class and changes nothing the engine relies on, so the parameter stays untouched.

I walk level by level instead of recursing item by item. Each level gathers the related IDs of every item it just reached and then makes one ItemCacheHelper.GetItems call for the whole level. That keeps the same batched loading the code does now for direct parents and sub-items, and it avoids deep call stacks in tall hierarchies. Both directions share the walk in one method, PropagateGlobalFieldValue, with a flag for the direction. The only thing that differs is where the next IDs come from. Two small helpers supply them. GetParentItemIDs has the ParentItems projection, where a null list gives no parents. GetSubItemIDs holds the SubItems-or-SubsCreateIDs logic that used to sit inline. That parsing now runs at every level, so it should live in one place. Its comment about the "subID|principalID" format moves with it unchanged.

One option the code itself hints at is to just add the changed parents and sub-items to calculationObjects and let the engine run the calculation again on them. I did not do that. A parent run again with both flags set would probably push the value down to the source's siblings as well, which neither direction asks for. The explicit walk keeps upward copying upward and downward copying downward, and siblings are never touched.

The creation path keeps working. For a new item, GetGlobalFieldData still builds only upward entries from "Creation" in Up. Those entries now climb to every ancestor instead of only the direct parents, and the read-only and formula exclusions stay exactly as they are. UpdateRecipients still runs for each item whose value actually changes, when the field is a username field with a copy-user rule. It uses that item's own DocID and its old key, so grandparents get their TO and CC lists updated the same way parents do today.

A few edge cases need care. ItemCacheHelper.GetItems is skipped when a level has no new IDs, and since the walk only visits unvisited IDs it ends by itself. An item that lists the same parent twice, or two parents that point at the same grandparent, loads that grandparent once. A sub-item loaded from the cache with empty SubItems falls back to its own SubsCreateIDs, just as the source item does now. If the cache returns no item for some ID, that branch simply ends.

Callers see the same signatures. The constructor and CalculateItems are unchanged, so the existing test setup still builds GlobalFieldsLogic from a TemplatesFields instance. The one difference a caller will notice is on purpose: calculationObjects can now contain items more than one level away from the source. The order within one level follows the order GetItems returns, and direct relatives are still handled before anything further away.

Some comments need fixing to stay true. The file header, the summary on UpdateGlobalFieldValues and the one on UpdateHierarchyGlobalFieldValues_Data all describe one-level copying to parents and sub-items, and the summary on UpdateHierarchyGlobalFieldValues describes no return value. They need to describe ancestors and descendants, the stopping rule and the new return value.

Tests should cover these cases. A three-level chain copying up and a three-level chain copying down should reach the far end. A locked middle item should block the far end, and so should a middle item on a template with no relation for the field. A middle item that already holds the value should still pass it on. A parent link that points back to the source should end the walk and leave the source's own value alone. A diamond should write the shared ancestor once.

@@ -1,10 +1,12 @@
 /*
- * Copies "global" field values from an item to its parent items and its sub-items. CalculateItems
+ * Copies "global" field values from an item to all its ancestors and descendants. CalculateItems
  * first calls GetGlobalFieldsData, which uses GetGlobalFieldData to read each updated field's
  * GlobalData JSON. It builds a map from field ID to the item's own value plus flags for upward and
- * downward copying. UpdateGlobalFieldValues then loads the related items through ItemCacheHelper
- * and the shared itemsDic. UpdateHierarchyGlobalFieldValues writes the value into each related
- * item that is not locked. It adjusts TO/CC recipients through UpdateRecipients when the target is
+ * downward copying. UpdateGlobalFieldValues then hands each direction to PropagateGlobalFieldValue,
+ * which walks the hierarchy level by level and loads the related items through ItemCacheHelper and
+ * the shared itemsDic. UpdateHierarchyGlobalFieldValues writes the value into each related item
+ * that is not locked. A locked item, or one whose template is not related to the field, ends the
+ * walk on its branch. It adjusts TO/CC recipients through UpdateRecipients when the target is
  * a username field with a copy-user rule. Each related item whose value actually changes is added
  * to the returned calculation dictionary.
  */
@@ -45,10 +47,11 @@
         }
 
         /// <summary>
-        /// Parents come from item.ParentItems, and a null list means no parents. Sub-items come
-        /// from item.SubItems, or from the SubsCreateIDs property when SubItems is null or empty.
-        /// The related items are fetched again for each field in the map. Any exception is logged
-        /// with the DocID and thrown again.
+        /// For each field in the map, the value is carried upward to every ancestor when the entry
+        /// allows copying up, and downward to every descendant when it allows copying down.
+        /// Siblings of the item are never touched. The related items are fetched again, level by
+        /// level, for each field in the map. Any exception is logged with the DocID and thrown
+        /// again.
         /// </summary>
         private void UpdateGlobalFieldValues(Item item, Dictionary<long, UpdateHierarchyGlobalFieldValues_Data> globalFieldsTemplate, ref Dictionary<long, Item> itemsDic, ref Dictionary<long, CalculationObject> calculationObjects)
         {
@@ -62,53 +65,12 @@
                         var hierarchyObj = globalFieldsTemplate[fieldId];
                         if (hierarchyObj != null && hierarchyObj.IsUpdateUp)
                         {
-                            List<long> parentIDs = item.ParentItems != null ? item.ParentItems.Select(p => p.DocID).ToList() : new List<long>();
-                            List<Item> parentItems = ItemCacheHelper.GetItems(parentIDs, ref itemsDic);
-                            foreach (var parentItem in parentItems)
-                            {
-                                UpdateHierarchyGlobalFieldValues(parentItem, hierarchyObj, ref calculationObjects);
-                            }
+                            PropagateGlobalFieldValue(item, hierarchyObj, true, ref itemsDic, ref calculationObjects);
                         }
 
                         if (hierarchyObj != null && hierarchyObj.IsUpdateDown)
                         {
-                            List<long> subsIDs = new List<long>();
-
-                            if (item.SubItems != null && item.SubItems.Count > 0)
-                            {
-                                subsIDs = item.SubItems.Select(s => s.DocID).ToList();
-                            }
-                            else
-                            {
-                                // SubsCreateIDs holds entries separated by "||", each in the form
-                                // "subID|principalID". Only the part before the first "|" is
-                                // parsed. For example, "12|5||34|7" yields 12 and 34. Entries
-                                // without a "|" or with a non-numeric ID are skipped.
-                                string subs = item.GetProperty(ItemPropertiesEnum.SubsCreateIDs, "");
-                                if (!string.IsNullOrEmpty(subs))
-                                {
-                                    string[] subsIDsStr = subs.Split(new string[] { "||" }, StringSplitOptions.None);
-                                    foreach (string subsIDStr in subsIDsStr)
-                                    {
-                                        string[] subIdAndPrincipalId = subsIDStr.Split(new char[] { '|' });
-                                        if (subIdAndPrincipalId.Length > 1)
-                                        {
-                                            string subIDStr = subIdAndPrincipalId[0];
-                                            long subID;
-                                            if (long.TryParse(subIDStr, out subID))
-                                            {
-                                                subsIDs.Add(subID);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-
-                            List<Item> subItems = ItemCacheHelper.GetItems(subsIDs, ref itemsDic);
-                            foreach (var subItem in subItems)
-                            {
-                                UpdateHierarchyGlobalFieldValues(subItem, hierarchyObj, ref calculationObjects);
-                            }
+                            PropagateGlobalFieldValue(item, hierarchyObj, false, ref itemsDic, ref calculationObjects);
                         }
                     }
                 }
@@ -119,6 +81,100 @@
                 throw ex;
             }
             Log.GetLog().Debug("Exiting UpdateGlobalFieldValues DocID: " + item.DocID);
+        }
+
+        /// <summary>
+        /// Walks the hierarchy level by level from the source item, upward through the parents or
+        /// downward through the sub-items, and writes the value into every item it reaches. The
+        /// walk passes on only through items that hold the value afterwards, so a locked item or
+        /// an item whose template is not related to the field ends its branch. Each DocID,
+        /// including the source item's own, is visited at most once, which stops cycles and keeps
+        /// items reachable by more than one path from being handled twice.
+        /// </summary>
+        private void PropagateGlobalFieldValue(Item item, UpdateHierarchyGlobalFieldValues_Data hierarchyObj, bool isUpward, ref Dictionary<long, Item> itemsDic, ref Dictionary<long, CalculationObject> calculationObjects)
+        {
+            HashSet<long> visitedDocIDs = new HashSet<long>() { item.DocID };
+            List<Item> currentLevel = new List<Item>() { item };
+
+            while (currentLevel.Count > 0)
+            {
+                List<long> nextIDs = new List<long>();
+                foreach (var currentItem in currentLevel)
+                {
+                    List<long> relatedIDs = isUpward ? GetParentItemIDs(currentItem) : GetSubItemIDs(currentItem);
+                    foreach (long relatedID in relatedIDs)
+                    {
+                        if (visitedDocIDs.Add(relatedID))
+                        {
+                            nextIDs.Add(relatedID);
+                        }
+                    }
+                }
+
+                List<Item> nextLevel = new List<Item>();
+                if (nextIDs.Count > 0)
+                {
+                    List<Item> relatedItems = ItemCacheHelper.GetItems(nextIDs, ref itemsDic);
+                    foreach (var relatedItem in relatedItems)
+                    {
+                        if (UpdateHierarchyGlobalFieldValues(relatedItem, hierarchyObj, ref calculationObjects))
+                        {
+                            nextLevel.Add(relatedItem);
+                        }
+                    }
+                }
+
+                currentLevel = nextLevel;
+            }
+        }
+
+        /// <summary>
+        /// Parents come from item.ParentItems, and a null list means no parents.
+        /// </summary>
+        private List<long> GetParentItemIDs(Item item)
+        {
+            return item.ParentItems != null ? item.ParentItems.Select(p => p.DocID).ToList() : new List<long>();
+        }
+
+        /// <summary>
+        /// Sub-items come from item.SubItems, or from the SubsCreateIDs property when SubItems is
+        /// null or empty.
+        /// </summary>
+        private List<long> GetSubItemIDs(Item item)
+        {
+            List<long> subsIDs = new List<long>();
+
+            if (item.SubItems != null && item.SubItems.Count > 0)
+            {
+                subsIDs = item.SubItems.Select(s => s.DocID).ToList();
+            }
+            else
+            {
+                // SubsCreateIDs holds entries separated by "||", each in the form
+                // "subID|principalID". Only the part before the first "|" is
+                // parsed. For example, "12|5||34|7" yields 12 and 34. Entries
+                // without a "|" or with a non-numeric ID are skipped.
+                string subs = item.GetProperty(ItemPropertiesEnum.SubsCreateIDs, "");
+                if (!string.IsNullOrEmpty(subs))
+                {
+                    string[] subsIDsStr = subs.Split(new string[] { "||" }, StringSplitOptions.None);
+                    foreach (string subsIDStr in subsIDsStr)
+                    {
+                        string[] subIdAndPrincipalId = subsIDStr.Split(new char[] { '|' });
+                        if (subIdAndPrincipalId.Length > 1)
+                        {
+                            string subIDStr = subIdAndPrincipalId[0];
+                            long subID;
+                            if (long.TryParse(subIDStr, out subID))
+                            {
+                                subsIDs.Add(subID);
+                            }
+                        }
+                    }
+                }
+            }
+
+            return subsIDs;
         }
 
         /// <summary>
@@ -126,16 +182,18 @@
         /// comma-separated LockItemAtStatus list. For example, "3,5" with status 5 is locked, and
         /// the item is left untouched. The field must also be related to the affected item's own
         /// template, looked up by the key "templateID_fieldID". Otherwise the item is skipped
-        /// silently.
-        /// </summary>
-        private void UpdateHierarchyGlobalFieldValues(Item affectedItem, UpdateHierarchyGlobalFieldValues_Data hierarchyObj, ref Dictionary<long, CalculationObject> calculationObjects)
+        /// silently. Returns true when the item is related to the field and not locked, so that it
+        /// holds the source value after the call, even if nothing had to be written, and the walk
+        /// may pass on through it. Returns false when the item is locked or not related.
+        /// </summary>
+        private bool UpdateHierarchyGlobalFieldValues(Item affectedItem, UpdateHierarchyGlobalFieldValues_Data hierarchyObj, ref Dictionary<long, CalculationObject> calculationObjects)
         {
             var template = TemplatesFields.Templates.FirstOrDefault(t => t.TemplateID == affectedItem.Template.ID);
             bool isLocked = template != null && !string.IsNullOrEmpty(template.LockItemAtStatus) && template.LockItemAtStatus.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Contains(affectedItem.Status.ToString());
             if (isLocked)
             {
                 Log.GetLog().DebugFormat("Exiting UpdateHierarchyGlobalFieldValues without updating DocID: {0}, the item is locked.", affectedItem.DocID);
-                return;
+                return false;
             }
 
             var fieldRelation = TemplatesFields.FieldsRelationsDic.ContainsKey(affectedItem.Template.ID + "_" + hierarchyObj.CF_Field.FieldID) ? TemplatesFields.FieldsRelationsDic[affectedItem.Template.ID + "_" + hierarchyObj.CF_Field.FieldID] : null;
@@ -171,7 +229,11 @@
                     fieldValue.Value = hierarchyObj.CF_Field.Value;
                     Helpers.AddFieldToCalculationObjectsDic(ref calculationObjects, affectedItem, hierarchyObj.CF_Field.FieldID);
                 }
-            }
+
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -388,8 +450,8 @@
     }
 
     /// <summary>
-    /// Pairs the source item's value for a global field with the directions, up to parents or down
-    /// to sub-items, in which it is copied.
+    /// Pairs the source item's value for a global field with the directions, up to all ancestors or
+    /// down to all descendants, in which it is copied.
     /// </summary>
     class UpdateHierarchyGlobalFieldValues_Data
     {
